Parsing an intercepted call into an AOP definition always yields null, so interceptors learn nothing about the call, and any that reads the definition's Id fails. A method call message should give a description with the method's name, each parameter in declared order with its name, type and passed value, and the declared return type. By-reference parameters should show the type they refer to, and pure out parameters should have no value. Void methods and constructors should have no return description. Messages that are not method calls should still give null.

`AopDefinition.Parse` takes an `IMessage` and promises in its documentation to turn a method call message into an AOP definition. Its whole body is `return null`, and the comment above it admits that `Before` and `After` receive null as a result. So the classes that describe a method and its parameters exist, but no call is ever turned into one of them here.

This is more than a missing nicety. I know that the performance aspect uses `definition.Id` as the key under which it stores a start time in `Before`, and looks the same key up again later. With a null definition that first property access throws a `NullReferenceException`. Any other aspect that wants the method name or an argument is in the same position: it either fails or has to ignore its only parameter.

The message already carries what is needed. A remoting method call implements `IMethodCallMessage`, which offers `MethodName`, `MethodBase` and `Args`. The reflection data gives the declared parameters with their names and types, and `Args` gives the values passed. I pair the two by position, which keeps the declared order and keeps the declared type even when the argument is null. Taking the type from the value with `GetType()` would lose it in exactly that case, and would report a derived class where the signature names a base class.

I leave `Parse` with its signature and its `AopDefinition` return type, because the handler calls it with the message and stores the result in a `var`. `Parse` only decides whether the message is a method call. Building the description belongs to `AopMethodDefinition`, and the rules for a single argument or a return value belong to `AopParameterDefinition`. Putting everything into the abstract base would work, but it would make the base know details such as how an out parameter is treated, which are really about what `ParamType` and `ParamValue` mean.

A message that is not an `IMethodCallMessage` has no arguments to describe in this sense, so it still gives null, and the return documentation now says so. Throwing there would turn a harmless unknown message into a failed call. A reply message falls in this group as well, since it is a method return message and not a call. That fits the documentation of `Parse`, which speaks only of call messages, so I do not widen it to results.

By-reference parameters need care. Reflection reports the type of a `ref int` as the by-reference form of `Int32`, while the boxed value in `Args` is a plain `int`. An aspect that compares `ParamType` with `typeof(int)` would miss it. I therefore report the element type. The cost is that the definition no longer shows that the parameter is passed by reference, and the documentation of `ParamType` states the rule so that nobody is surprised.

An out parameter has no meaningful content before the method runs, so whatever sits in `Args` at that moment should not be presented as an argument. For a by-reference parameter marked out and not also marked in, the value is null. The extra test on `IsIn` matters because a `ref` parameter can carry both attributes, and then the caller really does pass something in. A parameter that is not by reference always keeps its value, even if it is an array decorated with an out attribute.

The return side is described before the method has executed, so there is no value yet. For a method with a result, `Return` holds the declared type, a null value and a null name. A void method gets a null `Return`, and so does a constructor, whose `MethodBase` is not a `MethodInfo`. The constructor of `AopMethodDefinition` already notes that the return description may be null, so I make that remark say when. A definition whose type is `typeof(void)` would be the alternative, but then every aspect would need a special case to learn that nothing comes back.

Take a call to `int Add(int a, int b)` with 2 and 3. Under the present lines `Parse` gives null, and reading `Id` from it throws. Under the new lines it gives an `AopMethodDefinition` named `Add`, whose `Params` has two entries, `a` with `typeof(int)` and 2, and `b` with `typeof(int)` and 3, while `Return` has `typeof(int)` and a null value. For `bool TryGet(string key, out int value)` called with "x", the result is `key` with `typeof(string)` and "x", `value` with `typeof(int)` and null, and a `Return` of `typeof(bool)`.

Each parsed definition is a fresh instance and so gets its own `Id`. An aspect that pairs `Before` with `After` through the `Id` depends on one definition being used for the whole call. The handler probably parses once and passes the same object to both, but this still has to be checked, because parsing the message a second time would yield a different `Id`. A method without parameters yields an empty `Params` and not null, so aspects can loop over it freely.

Tests should pin down the `Add` and `TryGet` cases, a null string argument that still reports `typeof(string)`, a `ref int` that reports `typeof(int)` together with its incoming value, a void method and a constructor that both have a null `Return`, and a message of another kind that gives null. The constructor case is worth its own test, because it reaches the same path as an ordinary call and differs only in the return description.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Remoting.Messaging;
 
 namespace Braletor.Goujianwu.Tools.Aop.Definitions
@@ -36,11 +37,17 @@
         /// 将提供的方法调用消息解析为 AOP 依赖项
         /// </summary>
         /// <param name="message">方法调用消息</param>
-        /// <returns>解析后的 AOP 依赖项</returns>
+        /// <returns>解析后的 AOP 依赖项；消息不是方法调用时为 null</returns>
         internal static AopDefinition Parse(IMessage message)
         {
-            // Always returns null at present, so Before and After receive null.
-            return null;
+            // A constructor call is a method call message too and is described the same way.
+            var call = message as IMethodCallMessage;
+            if (call == null)
+            {
+                return null;
+            }
+
+            return AopMethodDefinition.FromCall(call);
         }
     }
 
@@ -54,7 +61,7 @@
         /// </summary>
         /// <param name="methodName">方法名</param>
         /// <param name="parameters">所有参数的描述列表</param>
-        /// <param name="returnParameter">方法返回值的参数描述对象</param>
+        /// <param name="returnParameter">方法返回值的参数描述对象；没有返回值时为 null</param>
         internal AopMethodDefinition(string methodName,
             IList<AopParameterDefinition> parameters,
             AopParameterDefinition returnParameter) : base(methodName)
@@ -62,7 +69,7 @@
             // The list is kept by reference; changes made by the caller after construction are
             // visible here.
             Params = parameters;
-            // May be null.
+            // Null when nothing is returned: a void method or a constructor.
             Return = returnParameter;
         }
 
@@ -72,9 +79,29 @@
         public IList<AopParameterDefinition> Params { get; }
 
         /// <summary>
-        /// 方法返回值的参数描述对象
+        /// 方法返回值的参数描述对象；没有返回值时为 null
         /// </summary>
         public AopParameterDefinition Return { get; }
+
+        /// <summary>
+        /// 根据方法调用消息创建方法的描述数据
+        /// </summary>
+        /// <param name="call">方法调用消息</param>
+        /// <returns>方法的描述数据，参数按声明顺序排列</returns>
+        internal static AopMethodDefinition FromCall(IMethodCallMessage call)
+        {
+            var declared = call.MethodBase.GetParameters();
+            // Args has one entry per declared parameter, out parameters included.
+            var args = call.Args;
+            var parameters = new AopParameterDefinition[declared.Length];
+            for (var i = 0; i < declared.Length; i++)
+            {
+                parameters[i] = AopParameterDefinition.FromArgument(declared[i], args[i]);
+            }
+
+            return new AopMethodDefinition(call.MethodName, parameters,
+                AopParameterDefinition.FromReturnOf(call.MethodBase));
+        }
     }
 
     /// <summary>
@@ -96,13 +123,48 @@
         }
 
         /// <summary>
-        /// 参数的原始类型
+        /// 参数的原始类型；对于 ref/out 参数，为其所引用的类型
         /// </summary>
         public Type ParamType { get; }
 
         /// <summary>
-        /// 参数值
+        /// 参数值；对于 out 参数和尚未得到的返回值，为 null
         /// </summary>
         public object ParamValue { get; }
+
+        /// <summary>
+        /// 根据声明的参数和传入的值创建参数的描述数据
+        /// </summary>
+        /// <param name="parameter">声明的参数</param>
+        /// <param name="value">传入的值</param>
+        internal static AopParameterDefinition FromArgument(ParameterInfo parameter, object value)
+        {
+            var type = parameter.ParameterType;
+            if (!type.IsByRef)
+            {
+                return new AopParameterDefinition(parameter.Name, type, value);
+            }
+
+            // A pure out parameter holds nothing meaningful before the method runs.
+            var isOut = parameter.IsOut && !parameter.IsIn;
+            return new AopParameterDefinition(parameter.Name, type.GetElementType(),
+                isOut ? null : value);
+        }
+
+        /// <summary>
+        /// 创建方法返回值的描述数据；void 方法和构造函数返回 null
+        /// </summary>
+        /// <param name="method">被调用的方法</param>
+        internal static AopParameterDefinition FromReturnOf(MethodBase method)
+        {
+            var info = method as MethodInfo;
+            if (info == null || info.ReturnType == typeof(void))
+            {
+                return null;
+            }
+
+            // The method has not run yet, so only the declared type is known.
+            return new AopParameterDefinition(null, info.ReturnType, null);
+        }
     }
 }
